The enum helpers only work in one direction. A value can be turned into its EnumMember text, but a text that comes back from the page script, from JSON or from a saved setting cannot be turned back into the enum value. Each caller would have to repeat the reflection itself. I want a matching reverse lookup: given a text and an enum type, return the member whose EnumMember value equals that text. Matching should be exact by default, with an option to ignore case. Text that matches no member should fail loudly instead of giving a silent default.

Today `ToEnumMember` looks up the declared member whose name equals `@enum.ToString()` and returns the `Value` of its `EnumMemberAttribute`. It returns null when there is no such member, which happens for a combined flags value or an undefined number, and also when the member has no attribute. `Cast<TEnum>` lists every value of an enum and throws `InvalidOperationException` when `TEnum` is a struct that is not an enum. Nothing goes the other way. The EnumMember texts are the strings that travel outward, so code that gets such a string back has no helper for it. It has to walk the members and attributes itself, or fall back on `Enum.Parse`, which knows member names but not EnumMember values.

The obvious fix is a generic extension on string beside `ToEnumMember`, taking the target enum as a type argument with the same `struct` constraint that `Cast` uses. I would rather build it from the file's own two helpers than write a third piece of reflection. `Cast<TEnum>()` already enumerates the values and already rejects non-enum structs. Calling `ToEnumMember` on each value makes the reverse lookup match exactly what the forward lookup produces, by construction. If the rules for finding the attribute ever change in `ToEnumMember`, both directions change together. Reading `DeclaredFields` directly would be a little faster, but it could drift from the forward mapping in small ways, such as how aliased names are chosen, and the enums involved are small.

Matching is ordinal by default, because EnumMember values are identifiers and not display text. The optional `ignoreCase` flag switches to `StringComparison.OrdinalIgnoreCase` for input typed or stored with inconsistent casing. It defaults to false, so a plain call stays strict.

A null argument needs an explicit guard, and this is not just a habit. `ToEnumMember` returns null for every member without an EnumMember attribute. `string.Equals(null, null, ...)` is true, so a null input would quietly match the first member that lacks the attribute. Throwing `ArgumentNullException` for null avoids that false match. Once the input is not null, members without the attribute can never match, which is correct: they have no EnumMember text to be the reverse of.

When nothing matches, I throw `ArgumentException` with a message that names the enum type and the text, instead of returning `default(TEnum)`. For most enums the default is a real member, usually the first one, and returning it would hide bad input. A non-enum type argument still ends in the `InvalidOperationException` that `Cast` throws, because the loop calls `Cast<TEnum>()` before any comparison.

Edge cases follow from these choices. `Enum.GetValues` lists only defined values, so combined flags never appear as candidates and a text cannot map back to a combination. Aliased members share one underlying value, and `ToString` reports only one name for it. So only that name's EnumMember text can be found, which matches what `ToEnumMember` would give for that value. Empty text matches only a member whose attribute value is literally empty.

As an example, take an enum with a member `Daily` marked `[EnumMember(Value = "daily")]` and a member `None` with no attribute. Today `"daily"` cannot be mapped back at all without custom code. With the new lookup, `"daily".FromEnumMember<T>()` returns `Daily`. `"Daily".FromEnumMember<T>()` throws `ArgumentException` whose message reads "No member of T has the EnumMember value 'Daily'.", where T is the enum's type name. `"Daily".FromEnumMember<T>(true)` returns `Daily`, and a null string throws `ArgumentNullException` instead of returning `None`. The file header comment describes the enum helpers as only reading members and attributes, so it needs a short addition that mentions the round trip.

Existing callers are not affected. Code that lists values through `Extensions.Cast<...>()`, such as the category provider and the search-option list in the scheduler view model, still calls the same method with the same result, and `ToEnumMember` keeps its signature and behaviour. Tests should check several things. For every attributed member, `ToEnumMember` and the reverse lookup should round-trip. Matching should be ordinal by default and ignore case when the flag is set. Unknown text should throw `ArgumentException` and null should throw `ArgumentNullException`. A member without the attribute must never be returned. A non-enum struct type argument should still throw `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers for strings, collections, enums, dates, time spans and a WPF
  * WebBrowser. The script helper hands the page one JSON string, and the enum helpers read members
- * and EnumMember attributes through reflection.
+ * and EnumMember attributes through reflection, mapping a value to its EnumMember text and a text
+ * back to its value.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,30 @@
             return memInfo == null ? null : memInfo.GetCustomAttribute<EnumMemberAttribute>(false)?.Value;
         }
 
+        public static TEnum FromEnumMember<TEnum>(this string value, bool ignoreCase = false) where TEnum : struct
+        {
+            if (value == null)
+            {
+                // ToEnumMember yields null for members without the attribute, so a null text
+                // would otherwise match the first of them.
+                throw new ArgumentNullException("value");
+            }
+
+            // Reusing Cast and ToEnumMember keeps this the exact reverse of ToEnumMember; only
+            // defined values are candidates, so combined flags never match.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (TEnum item in Cast<TEnum>())
+            {
+                if (string.Equals(((Enum)(object)item).ToEnumMember(), value, comparison))
+                {
+                    return item;
+                }
+            }
+
+            throw new ArgumentException(
+                $"No member of {typeof(TEnum).Name} has the EnumMember value '{value}'.", "value");
+        }
+
         public static string ToKoreanTimeFormat(this TimeSpan timeSpan)
         {
             // Days and milliseconds are ignored. Seconds are hidden only when a larger unit shows
